At startup, the previous run's logs are archived only when both the application log and the communication log exist. If one is missing, the other stays in the working directory. Rolled-over parts such as ApplicationLog.log.1 are left behind too, or get archived under the live log's name. Every file whose name begins with either log's file name should be archived together under its own name, even if only one log exists. The folder is still stamped from the application log, or from the communication log when there is none. If copying fails, no half-filled folder should normally remain.

Backup is meant to clear the previous run's logs out of the working directory and keep them in a stamped folder under Logs. What it does now is narrower. It looks for one application log and one communication log, and archives only if both lookups return something. That condition is a single test, `appLogFilePath != null && commLogFilePath != null`, so a missing file on either side cancels the whole step.

That is a poor fit for what the logs are for. A run that never writes communication traffic, or whose communication log someone has removed by hand, still leaves an application log worth keeping. Today that log stays where it is. Whether the next run then appends to it or overwrites it depends on the log4net configuration, which I would still have to check. Neither result is good: one mixes two runs and the other loses the first.

The lookup has a second weakness. The pattern is the file name behind a path separator, with nothing to mark the end, so `ApplicationLog.log.1` matches as well as `ApplicationLog.log`. log4net's rolling appender uses such suffixes by default, so these files are likely wherever rolling is configured. `Find` returns only the first match, and `Directory.GetFiles` promises no order.

Take a working directory with `ApplicationLog.log`, `ApplicationLog.log.1` and `CommunicationLog.log`. If the live file is listed first, the present code archives it and the communication log, and the `.1` part stays behind. If the `.1` part is listed first, it is copied to the fixed name `ApplicationLog.log` in the archive and then deleted, while the real live log stays in the working directory. With the new lines all three files go into one folder, each under its own name, whatever order the listing has.

Now take a directory with only `CommunicationLog.log`, last written on 5 March 2024 at 14:07. At present `appLogFilePath` is null, the condition is false and nothing moves. With the new lines the list holds one path, the condition `logFiles.Count > 0` is true, and the file goes into `Logs_2024_03_05_02_07`. The hour reads 02 because the stamp uses the twelve-hour `hh`. I leave that alone, since folder names already on disk follow the same pattern and the counter deals with clashes.

The cause in both cases is that the code thinks in terms of two single paths. I replace them with one list, built by a small helper that goes through the two known names and collects every file whose name starts with each. A third nullable variable, or a branch per missing file, would fix the first gap and not the second, and every further log would need another branch. With a list, the copying and the deleting each become one loop.

I considered anchoring the pattern so that only the exact names match. That would stop a rolled part from passing as the live log, but it would also leave every rolled part in the working directory for good. Since the aim is a complete archive of the run, the loose match is nearly right already, and only the habit of taking one result is wrong. An ordinal `StartsWith` on the bare file name keeps that looseness, stays case-sensitive as the pattern was, and no longer looks at the directory part of the path.

The order of the list matters because its first entry supplies the folder stamp. The application name comes first, and within each name I sort ordinally, so `ApplicationLog.log` precedes `ApplicationLog.log.1`. When the live application log exists, the stamp is therefore taken from it. When there is no application file at all, the stamp comes from the communication log. If only a rolled application part is left, that part gives the stamp, which is still a time from the application's own log.

Copying more files means more chances for one copy to fail, for instance because another process holds a log open. The folder is created before the first copy, so a failure today leaves it behind, empty or half filled. Such folders would then sit among the ten that are kept and in time push out complete ones. So I give copying its own failure path, which takes the unfinished folder away again before Backup returns.

The obvious cleanup is a recursive delete of the new folder, but I do not want that. Two processes starting together in one directory could both settle on the same folder name. One could finish and delete the originals while the other fails on a file that has just gone, and a recursive delete would then destroy the only copy. The helper instead drops a copy only while its original is still in the working directory, and then removes the folder without recursion. If anything remains inside, that call throws, the exception is swallowed and the folder stays. The cleanup is best effort and must never stop startup.

Deleting the originals is a separate stage with a different answer. By then every copy has succeeded, so the folder is complete and has to stay even if a delete fails. Backup still returns at that point without pruning, as the present comment says. An original that could not be deleted is picked up again at the next start, so the worst case is a file archived more than once. The old rule that no original goes before all copies are made still holds.

For callers nothing changes in shape. Reporter calls `LogFactory.Configure()` and takes the loggers from it, and the signatures of both public methods stay as they are. What an operator does notice is that more files appear in an archive folder, that a folder can now hold one kind of log only, and that matching files leave the working directory. A file such as `ApplicationLog.log.bak` is moved as well, which agrees with what the present pattern accepts. Names that put the number before the extension, like `ApplicationLog.1.log`, are not matched today and remain unmatched. The header comment, the summary and the inline comments have to describe the new rule.

Tests should run in a temporary working directory. The cases worth pinning down are each log alone, both logs with rolled parts, and no logs at all, where no stamped folder may appear. One more should hold a log open exclusively on Windows and check that every original is still in place and that no new folder remains. The stamp deserves its own check: with both live logs present and different write times, the folder name must follow the application log.

@@ -1,13 +1,15 @@
 /*
  * Sets up log4net from a configuration file and archives the previous run's log files. Configure
- * first calls Backup. Backup moves the application and communication logs from the working
- * directory into a new timestamped folder under Logs and prunes older folders down to the last
+ * first calls Backup. Backup moves whichever application and communication logs it finds, with
+ * their rolled-over parts, from the working directory into a new timestamped folder under Logs
+ * and prunes older folders down to the last
  * ten. Configure then sets up log4net and returns the two named loggers. Both steps resolve paths
  * from the process's current directory, so the working directory at startup decides where logs and
  * configuration are looked for.
  */
 using log4net;
 using log4net.Config;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -23,34 +25,32 @@
         private const string APPLICATION_LOG_FILE_NAME = "ApplicationLog.log";
         private const string COMMUNICATION_LOG_FILE_NAME = "CommunicationLog.log";
         private const int NUMBER_OF_LAST_FOLDERS_TO_KEEP = 10;
+        // The application log comes first because the first file found dates the backup folder.
+        private static readonly string[] LOG_FILE_NAMES = { APPLICATION_LOG_FILE_NAME, COMMUNICATION_LOG_FILE_NAME };
 
         /// <summary>
-        /// Backups the log files, creating new folder with backup and deleting processed files
+        /// Backups all log files that exist, including rolled-over parts such as ApplicationLog.log.1,
+        /// creating new folder with backup and deleting processed files
         /// </summary>
         public static void Backup()
         {
             string currentDirectory = Directory.GetCurrentDirectory();
 
-            List<string> files = Directory.GetFiles(currentDirectory).ToList();
-
-            Regex currentAppLogRegex = new Regex($@".*[\\/]{APPLICATION_LOG_FILE_NAME}");
-            Regex currentCommLogRegex = new Regex($@".*[\\/]{COMMUNICATION_LOG_FILE_NAME}");
-
-            var appLogFilePath = files.Find(x => currentAppLogRegex.IsMatch(x));
-            var commLogFilePath = files.Find(x => currentCommLogRegex.IsMatch(x));
+            List<string> logFiles = FindLogFiles(currentDirectory);
 
             string appPath = Path.Combine(currentDirectory, "Logs");
             DirectoryInfo appDir = Directory.CreateDirectory(appPath);
 
-            // Nothing is archived unless both log files exist. CreateDirectory returns the
-            // existing folder when Logs is already present.
-            if (appDir.Exists && appLogFilePath != null && commLogFilePath != null)
+            // One log file is enough to make a backup. CreateDirectory returns the existing
+            // folder when Logs is already present.
+            if (appDir.Exists && logFiles.Count > 0)
             {
-                var lastAppFileModDate = File.GetLastWriteTime(appLogFilePath);
-                // The folder name carries the app log's last write time to the minute. A clash
+                var lastLogFileModDate = File.GetLastWriteTime(logFiles[0]);
+                // The folder name carries the last write time of the first file to the minute. That
+                // is the app log, or the communication log when there is no app log. A clash
                 // with an existing folder adds a counter: Logs_<stamp>, then Logs_<stamp>(1), then
                 // Logs_<stamp>(2).
-                string baseLogFolderPath = Path.Combine(appPath, $"Logs_{lastAppFileModDate.ToString("yyyy_MM_dd_hh_mm")}");
+                string baseLogFolderPath = Path.Combine(appPath, $"Logs_{lastLogFileModDate.ToString("yyyy_MM_dd_hh_mm")}");
                 string newLogFolderPath = baseLogFolderPath;
                 int folderIndex = 1;
                 while (Directory.Exists(newLogFolderPath))
@@ -61,13 +61,25 @@
                 try
                 {
                     Directory.CreateDirectory(newLogFolderPath);
-                    File.Copy(appLogFilePath, Path.Combine(newLogFolderPath, APPLICATION_LOG_FILE_NAME), true);
-                    File.Copy(commLogFilePath, Path.Combine(newLogFolderPath, COMMUNICATION_LOG_FILE_NAME), true);
+                    foreach (string logFile in logFiles)
+                    {
+                        File.Copy(logFile, Path.Combine(newLogFolderPath, Path.GetFileName(logFile)), true);
+                    }
+                }
+                catch
+                {
+                    RemoveIncompleteFolder(newLogFolderPath, logFiles);
+                    return;
+                }
 
-                    // The originals are deleted only after both copies succeeded. Any exception in
-                    // this block ends Backup without pruning.
-                    File.Delete(appLogFilePath);
-                    File.Delete(commLogFilePath);
+                try
+                {
+                    // The originals are deleted only after every copy succeeded. An exception here
+                    // keeps the finished folder and ends Backup without pruning.
+                    foreach (string logFile in logFiles)
+                    {
+                        File.Delete(logFile);
+                    }
                 }
                 catch
                 {
@@ -95,6 +107,37 @@
                 }
             }
         }
+
+        // Returns every file whose name starts with one of the log file names. Ordinal order puts
+        // a live log before its rolled-over parts.
+        private static List<string> FindLogFiles(string directory)
+        {
+            string[] files = Directory.GetFiles(directory);
+            return LOG_FILE_NAMES
+                .SelectMany(name => files
+                    .Where(x => Path.GetFileName(x).StartsWith(name, StringComparison.Ordinal))
+                    .OrderBy(x => x, StringComparer.Ordinal))
+                .ToList();
+        }
+
+        private static void RemoveIncompleteFolder(string folderPath, List<string> logFiles)
+        {
+            try
+            {
+                // A copy is dropped only while its original is still in the working directory.
+                foreach (string logFile in logFiles.Where(x => File.Exists(x)))
+                {
+                    File.Delete(Path.Combine(folderPath, Path.GetFileName(logFile)));
+                }
+                // Throws when something is left inside, and the folder then stays.
+                Directory.Delete(folderPath);
+            }
+            catch
+            {
+                // Cleaning up is best effort and must not stop the application from starting.
+            }
+        }
+
         /// <summary>
         /// Creates log4net logger objects and returns an array of them, in order [ApplicationLogger, CommunicationLogger]
         /// </summary>
